The regional event bookkeeping in WorldInfo repeats itself. The save code writes the active and past event tables with two copies of the same loop, and the load code reads them back with two more copies. The step that finds a city's event list, or creates it when missing, is written out by hand in several places. Two lookups also fetch a list from the dictionary again when they already hold it. I want each of these steps written once so the two tables cannot drift apart. The saved format, load results and event behaviour must stay exactly as they are today.

WorldInfo keeps regional events in two dictionaries keyed by a string: ActiveRegionalWorldEvents, keyed by city UniqueId, and PastRegionalWorldEvents, keyed by the ended event's LocationId. Both have the same shape, and the code that handles them has grown one copy per dictionary and per call site.

SaveData writes a braced block for the active table and then a second block for the past table. Each block writes Keys.Count, then for every entry the key, the list's Count, and each event's own SaveData. The two blocks differ only in the dictionary they name. LoadData mirrors this. It has two blocks, and each reads a key count and then, per key, the key, an event count and that many events. Every event is constructed with RegionalWorldEventEnum.Count and a null city, filled by its LoadData, and appended to the table after a ContainsKey check that creates the list if needed. These four blocks make up most of the duplication. They are also the riskiest part, because a change to the table layout has to be made in two write blocks and two read blocks and kept in step.

The ContainsKey-then-create pattern appears outside persistence as well. AdvanceDay uses it when an expired event moves into PastRegionalWorldEvents, and AddRegionalEvent uses it at the top to make sure the city has an active list. AddRegionalEvent then indexes ActiveRegionalWorldEvents[city.UniqueId] again for the FirstOrDefault existence check. RemoveRegionalEvent gets activeRegionEvents from TryGetValue and then removes through ActiveRegionalWorldEvents[city.UniqueId] instead of through the list it already holds. GetActiveRegionalEvents allocates a list only to have the out parameter overwrite it straight away.

I'll add three small private helpers. The first finds or creates the list for a key in a given table. The second writes one table in the existing layout. The third reads one table in that layout into a dictionary the caller passes in. SaveData then calls the writer twice and LoadData calls the reader twice, in the same order as now.

I considered having the reader return a fresh dictionary and assigning it to each field. I rejected that because LoadData currently replaces both fields with empty dictionaries before it reads anything, and the past table stays empty while the active events load. If the reader returned a new dictionary, the old past table would stay visible until its turn. RegionalWorldEvent.LoadData probably doesn't look at WorldInfo's tables, but keeping the two assignments at the top and letting the reader fill the passed dictionary keeps the order of state changes exactly as it is. The reader therefore takes the target table as a parameter.

The byte stream must not change, because saved games depend on it. For a table with one key "terham" holding two events, today's code writes 1, "terham", 2, then the two events' data. The writer helper runs the same statements on the dictionary passed in, so it produces the same sequence. SaveData calls it for the active table first and the past table second, which matches the current block order. The writes before and after the tables, mNextRegionalWorldEventDay and NextDayToShuffleRecruits, stay where they are.

One quirk of loading has to survive. A key saved with zero events is written as the key followed by 0. The current reader creates the list only inside the per-event loop, so such a key gets no dictionary entry after load. This case really happens: AddRegionalEvent creates an empty active list before its exclusion check, so a city that only had excluded events offered is saved as key, 0. With the current code, reading 1, "x", 0 leaves the active table empty. The new reader calls the find-or-create helper only inside the per-event loop and adds the event there, so the same input still leaves the table empty. I'll note this in the reader's summary so nobody moves the creation up to the key loop later.

In AdvanceDay the past list is currently created before the follow-up roll and AddRegionalEvent call, and the event is appended afterwards. After the change, creation and append happen together in one call at the append point. AddRegionalEvent works only on ActiveRegionalWorldEvents and never touches the past table, so moving the creation a few statements later changes nothing anyone can observe. The event still lands in PastRegionalWorldEvents under its LocationId before it is removed from the active list. The existing comment about the RemoveAt(i--) step is untouched.

In AddRegionalEvent the helper runs at the top, before the exclusion check, as the current code does, and the method's summary stays true. I keep the returned list in a local and use it for the FirstOrDefault check when replaceIfExists is false. RemoveRegionalEvent, which runs in the replace branch, removes from that same list object and never swaps it out, so the local stays valid. I deliberately leave ActiveRegionalWorldEvents[newEvent.LocationId].Add(newEvent) as it is. That indexes by the event's LocationId, not by city.UniqueId. The two are probably always equal, but switching to the local would quietly assume that, and this change is only meant to remove duplication.

RemoveRegionalEvent will call Remove on activeRegionEvents, the list TryGetValue just returned. That is the same object the dictionary indexer would give back, so the same event is removed and the overhead refresh still runs only when an event was found. GetActiveRegionalEvents will declare its out variable without an initialiser. A hit still returns the stored list itself, as the summary says callers rely on, and a miss still returns a new empty list that is not stored. A null cityId threw from TryGetValue before and still does.

A few things stay unchanged: the LoadData summary about rebuilding from scratch with RegionalWorldEventEnum.Count and a null city, the SaveData summary about write order, the keys of both dictionaries, and every public member other files use. Callers read ActiveRegionalWorldEvents directly with TryGetValue and call GetActiveRegionalEvents by city id. Both keep their types and behaviour.

A test should cover a save round-trip. It should save a world with active events in two cities, a past event, and one city key left with an empty active list. After loading, it should check that the key sets and per-key event counts match, and that the empty-list key is absent. A test that compares the raw bytes from SaveData before and after the change would show the format is unchanged. Another test should push an event past expiry through AdvanceDay and confirm it appears once under its LocationId in the past table. A last one should call AddRegionalEvent with replaceIfExists false for an event already running and confirm the city still has one copy.

@@ -293,7 +293,7 @@
     /// </summary>
     public List<RegionalWorldEvent> GetActiveRegionalEvents(string cityId)
     {
-        List<RegionalWorldEvent> events = new List<RegionalWorldEvent>();
+        List<RegionalWorldEvent> events;
         if (ActiveRegionalWorldEvents.TryGetValue(cityId, out events))
         {
             return events;
@@ -584,11 +584,6 @@
                 worldEvent.AdvanceDay();
                 if (!worldEvent.IsActive)
                 {
-                    if (!PastRegionalWorldEvents.ContainsKey(worldEvent.LocationId))
-                    {
-                        PastRegionalWorldEvents[worldEvent.LocationId] = new List<RegionalWorldEvent>();
-                    }
-
                     // RegionalWorldEventEnum.Count marks an event with no follow-up.
                     // Random.Range(0, 100) yields 0 to 99, so with ChanceOfNextEvent 0.25 any roll
                     // from 0 through 25 chains the next event.
@@ -597,7 +592,7 @@
                         AddRegionalEvent(worldEvent.EventData.NextEvent, worldEvent.Location);
                     }
 
-                    PastRegionalWorldEvents[worldEvent.LocationId].Add(worldEvent);
+                    GetOrCreateRegionalEventList(PastRegionalWorldEvents, worldEvent.LocationId).Add(worldEvent);
 
                     cityEvents.RemoveAt(i--);
                     worldEvent.Location.stageObject.RefreshOverheadTextAndGraphics();
@@ -695,10 +690,7 @@
     /// </summary>
     public void AddRegionalEvent(RegionalWorldEventEnum id, CityDetails city, bool replaceIfExists)
     {
-        if (!ActiveRegionalWorldEvents.ContainsKey(city.UniqueId))
-        {
-            ActiveRegionalWorldEvents[city.UniqueId] = new List<RegionalWorldEvent>();
-        }
+        var cityEvents = GetOrCreateRegionalEventList(ActiveRegionalWorldEvents, city.UniqueId);
         
         if (city.ExcludedEvents.Contains(id))
         {
@@ -711,7 +703,7 @@
         }
         else
         {
-            var existing = ActiveRegionalWorldEvents[city.UniqueId].FirstOrDefault(c => c.EventData.EventId == id);
+            var existing = cityEvents.FirstOrDefault(c => c.EventData.EventId == id);
             if (existing != null)
             {
                 return;
@@ -756,10 +748,26 @@
             var theEvent = activeRegionEvents.Find(c => c.EventData.EventId == id);
             if (theEvent != null)
             {
-                ActiveRegionalWorldEvents[city.UniqueId].Remove(theEvent);
+                activeRegionEvents.Remove(theEvent);
                 city.stageObject.RefreshOverheadTextAndGraphics();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the event list stored under key, creating and storing an empty one first if the
+    /// key has no entry yet.
+    /// </summary>
+    private static List<RegionalWorldEvent> GetOrCreateRegionalEventList(Dictionary<string, List<RegionalWorldEvent>> table, string key)
+    {
+        List<RegionalWorldEvent> events;
+        if (!table.TryGetValue(key, out events))
+        {
+            events = new List<RegionalWorldEvent>();
+            table[key] = events;
+        }
+
+        return events;
     }
 
     /// <summary>
@@ -1058,33 +1066,9 @@
     {
         writer.Write(mNextRegionalWorldEventDay);
 
-        // Active World Events
-        {
-            writer.Write(ActiveRegionalWorldEvents.Keys.Count);
-            foreach (var collection in ActiveRegionalWorldEvents)
-            {
-                writer.Write(collection.Key);
-                writer.Write(collection.Value.Count);
-                foreach (var event_ in collection.Value)
-                {
-                    event_.SaveData(writer);
-                }
-            }
-        }
-
-        // Past World Events
-        {
-            writer.Write(PastRegionalWorldEvents.Keys.Count);
-            foreach (var collection in PastRegionalWorldEvents)
-            {
-                writer.Write(collection.Key);
-                writer.Write(collection.Value.Count);
-                foreach (var event_ in collection.Value)
-                {
-                    event_.SaveData(writer);
-                }
-            }
-        }
+        // Active World Events, then Past World Events
+        WriteRegionalEventTable(writer, ActiveRegionalWorldEvents);
+        WriteRegionalEventTable(writer, PastRegionalWorldEvents);
 
         writer.Write(NextDayToShuffleRecruits);
 
@@ -1117,49 +1101,9 @@
 
         mNextRegionalWorldEventDay = reader.Read<int>();
 
-        // Active World Events
-        {
-            int numKeys = reader.Read<int>();
-            for (int i = 0; i < numKeys; i++)
-            {
-                var key = reader.Read<string>();
-                var events = reader.Read<int>();
-                for (int j = 0; j < events; j++)
-                {
-                    RegionalWorldEvent worldEvent = new RegionalWorldEvent(RegionalWorldEventEnum.Count, null);
-                    worldEvent.LoadData(reader);
-
-                    if (!ActiveRegionalWorldEvents.ContainsKey(key))
-                    {
-                        ActiveRegionalWorldEvents[key] = new List<RegionalWorldEvent>();
-                    }
-
-                    ActiveRegionalWorldEvents[key].Add(worldEvent);
-                }
-            }
-        }
-
-        // Past World Events
-        {
-            int numKeys = reader.Read<int>();
-            for (int i = 0; i < numKeys; i++)
-            {
-                var key = reader.Read<string>();
-                var events = reader.Read<int>();
-                for (int j = 0; j < events; j++)
-                {
-                    RegionalWorldEvent worldEvent = new RegionalWorldEvent(RegionalWorldEventEnum.Count, null);
-                    worldEvent.LoadData(reader);
-
-                    if (!PastRegionalWorldEvents.ContainsKey(key))
-                    {
-                        PastRegionalWorldEvents[key] = new List<RegionalWorldEvent>();
-                    }
-
-                    PastRegionalWorldEvents[key].Add(worldEvent);
-                }
-            }
-        }
+        // Active World Events, then Past World Events
+        ReadRegionalEventTable(reader, ActiveRegionalWorldEvents);
+        ReadRegionalEventTable(reader, PastRegionalWorldEvents);
 
         NextDayToShuffleRecruits = reader.Read<int>();
 
@@ -1192,6 +1136,45 @@
     }
 
     /// <summary>
+    /// Writes one event table as its key count, then for each key the key, its event count and
+    /// each event's own data. ReadRegionalEventTable reads the same layout.
+    /// </summary>
+    private void WriteRegionalEventTable(ES2Writer writer, Dictionary<string, List<RegionalWorldEvent>> table)
+    {
+        writer.Write(table.Keys.Count);
+        foreach (var collection in table)
+        {
+            writer.Write(collection.Key);
+            writer.Write(collection.Value.Count);
+            foreach (var event_ in collection.Value)
+            {
+                event_.SaveData(writer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills table from the layout WriteRegionalEventTable produces. A key saved with no events
+    /// gets no entry, since a list is only created when an event is read for it.
+    /// </summary>
+    private void ReadRegionalEventTable(ES2Reader reader, Dictionary<string, List<RegionalWorldEvent>> table)
+    {
+        int numKeys = reader.Read<int>();
+        for (int i = 0; i < numKeys; i++)
+        {
+            var key = reader.Read<string>();
+            var events = reader.Read<int>();
+            for (int j = 0; j < events; j++)
+            {
+                RegionalWorldEvent worldEvent = new RegionalWorldEvent(RegionalWorldEventEnum.Count, null);
+                worldEvent.LoadData(reader);
+
+                GetOrCreateRegionalEventList(table, key).Add(worldEvent);
+            }
+        }
+    }
+
+    /// <summary>
     /// Destination name left pending by a load, consumed by UpdateCurrentDestinationNode when
     /// mDestinationNode is null.
     /// </summary>
